Screens that show a paged loading list need both the current page and the total row count, but today they have to call two separate methods, and the two requests run one after the other. Each method also spells out the same six filter parameters, so the list and count URLs can drift apart if one is edited. I would like one call on the API provider that returns a page together with its total for the same filters, without waiting for the requests in turn. The existing list and count methods must keep working exactly as they do now.

The API provider answers the loading list with two methods. GetYuklemeListesiAsync builds "api/data/loading-list?page=...&pageSize=..." and appends six optional fragments through DataApiHttp.Opt. CountYuklemeListesiAsync builds "api/data/loading-list-count?_=1" and appends the same six fragments. Each returns a fallback when the wrapper is null: an empty list for the page and zero for the count. Both methods await _client.GetAsync() for themselves.

A paging grid needs both values. With the current surface a caller awaits the list and then awaits the count, so every page change costs two sequential round trips. The comment in the list method already admits the risk of drift: it asks the reader to pass "the same filters here as to CountYuklemeListesiAsync". Only that note holds the two URL builders together, since the six Opt calls are written twice by hand. If someone adds a seventh filter to one and forgets the other, the total stops describing the page.

I want two things. First, the filter fragment should be produced in exactly one place, so the list and count URLs cannot disagree. Second, there should be a method that fetches a page and its total in one call, starting both requests before awaiting either.

For the first part I pull the six Opt concatenations into a private static helper, BuildFilterQuery. It takes loadingNo, shipmentNo, customerName, branch, orderNo and productName and returns the concatenated string. The fragments stay in the order they have today, and the customer name still goes out under the key "customer". The list URL then becomes the page and pageSize prefix plus the helper's result, and the count URL becomes the "_=1" prefix plus the same result. The text of both URLs does not change for any input. The comment about "_=1" opening the query string is still true, because the fragments still follow an existing parameter. The comment in the list method that tells the reader to keep filters in sync is now false in spirit, so I rewrite it to say the filters come from the shared helper.

For the second part I add GetYuklemeListesiWithCountAsync, a public method on the sealed class only. ILoadingData stays as it is. The registration wires ILoadingData to LocalLoadingData, ApiLoadingData and RoutedLoadingData, and changing the interface would force a matching method on the local provider and on the router. That is a larger change than asked, so I keep the new entry point on the API provider. The mode router probably holds a direct ApiLoadingData field, so it can reach the method when the app runs against the API. Whether and how the router exposes it still has to be checked.

The new method takes the same parameters as GetYuklemeListesiAsync, in the same order and with the same defaults for orderNo and productName, so a caller can switch over by changing only the method name. It awaits the HttpClient once and builds the filter fragment once. It then calls DataApiHttp.GetDataAsync twice, once for MasterList against the list URL and once for DataApiHttp.CountResult against the count URL. It holds both tasks before awaiting the first, so the two requests are in flight together and the caller waits roughly for the slower one rather than for both in turn. Sharing one HttpClient for concurrent requests is fine, because HttpClient supports concurrent sends.

I considered Task.WhenAll, but I do not want to depend on the exact awaitable type that GetDataAsync returns. Awaiting each result once in sequence works whether it hands back a Task or something task-like, and the requests still overlap because both were started before the first await. The cost is that if the list request throws, the exception from the count request, if any, goes unobserved. That matches what a caller of the two separate methods would see, since the first failure ends the sequence there too.

The fallbacks match the separate methods exactly. A null MasterList gives an empty list, and a null CountResult gives a total of zero. I thought about using items.Count when the count is unreadable, but that would show a misleading total on any page after the first. Nothing in these lines tells me whether pageNumber is zero-based or one-based, so I cannot compute a safe lower bound either. Keeping zero means a caller that already handles a zero total from CountYuklemeListesiAsync handles this result the same way. The return type is a named tuple (items, total), in line with the (success, error) tuple that UpdateLoadingLineImageAsync already returns, so I do not need a new public type.

Take page 2, pageSize 20, branch "01" and every other filter null. Today the caller sends "api/data/loading-list?page=2&pageSize=20" plus whatever DataApiHttp.Opt yields for each argument, waits for it, and then sends "api/data/loading-list-count?_=1" plus the same fragments. With the new method the two URLs are character for character the same, because both come from one BuildFilterQuery result. They go out together, and the caller receives the page's items together with the total.

Now add customerName "Demir". Today each method calls Opt("customer", "Demir") separately, and the results agree only because both call sites were written alike. After the change the helper calls it once and the same string goes into both URLs. If the count endpoint returns nothing readable, the new method returns the twenty or fewer items with a total of 0, the same pair the two separate calls would have produced.

The header comment says listing and counting are separate round trips that share the same filters. That stays true, but I extend it to mention the shared helper and the combined method, so the class-level description is complete. The new method and the helper each get a short summary in the style of the existing doc comments. I place the helper just before the private wrapper types, next to the other private members.

Nothing else in the file needs to move. GetYuklemeEmriDetaylariAsync, the delete, the exists checks, the all-lines query, the info lookup and the image update build their own URLs or bodies and are untouched. No new import is needed, since Task and List are already in scope.

A test should pin down that for a given set of filters the list URL and the count URL carry an identical fragment after their prefixes, and that those URLs equal what the separate methods sent before. It should check that the combined method returns the deserialized items and total when both responses are readable. It should also cover each fallback on its own: an unreadable list gives an empty list with the real total, and an unreadable count gives the real items with zero. A test with a handler that delays the list response could confirm that the count request is sent before the list response arrives.

@@ -5,7 +5,8 @@
  * deserialize it into one of the small private wrapper types at the bottom. When that wrapper
  * comes back null, the method returns a fixed fallback instead: an empty list, zero, -1, a new
  * object or a failed tuple. Listing and counting are separate round trips that take the same set
- * of filters.
+ * of filters; both build that filter fragment from one shared helper, and a combined method sends
+ * the two requests side by side for callers that need a page together with its total.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -29,13 +30,10 @@
             string branch, string? orderNo = null, string? productName = null)
         {
             var http = await _client.GetAsync();
-            // Pass the same filters here as to CountYuklemeListesiAsync, so that the page and the
-            // total describe the same set of rows. The customer name is sent under the key
-            // "customer".
+            // The filters come from BuildFilterQuery, the same fragment CountYuklemeListesiAsync
+            // sends, so that the page and the total describe the same set of rows.
             var url = $"api/data/loading-list?page={pageNumber}&pageSize={pageSize}"
-                      + DataApiHttp.Opt("loadingNo", loadingNo) + DataApiHttp.Opt("shipmentNo", shipmentNo)
-                      + DataApiHttp.Opt("customer", customerName) + DataApiHttp.Opt("branch", branch)
-                      + DataApiHttp.Opt("orderNo", orderNo) + DataApiHttp.Opt("productName", productName);
+                      + BuildFilterQuery(loadingNo, shipmentNo, customerName, branch, orderNo, productName);
             var r = await DataApiHttp.GetDataAsync<MasterList>(http, url);
             // A missing or unreadable payload gives an empty list, so callers never receive null.
             return r?.Items ?? new List<YuklemeEmriMaster>();
@@ -49,12 +47,34 @@
             // The fixed "_=1" parameter opens the query string. The optional filter fragments then
             // follow an existing parameter, just as they follow page and pageSize in the list URL.
             var url = "api/data/loading-list-count?_=1"
-                      + DataApiHttp.Opt("loadingNo", loadingNo) + DataApiHttp.Opt("shipmentNo", shipmentNo)
-                      + DataApiHttp.Opt("customer", customerName) + DataApiHttp.Opt("branch", branch)
-                      + DataApiHttp.Opt("orderNo", orderNo) + DataApiHttp.Opt("productName", productName);
+                      + BuildFilterQuery(loadingNo, shipmentNo, customerName, branch, orderNo, productName);
             var r = await DataApiHttp.GetDataAsync<DataApiHttp.CountResult>(http, url);
             // Zero here can mean either that no rows matched or that the response was unreadable.
             return r?.Total ?? 0;
+        }
+
+        /// <summary>
+        /// Fetches one page of the loading list together with the total row count for the same
+        /// filters. The filter fragment is built once and both requests are started before either
+        /// is awaited, so the caller waits for the slower of the two rather than for both in turn.
+        /// The fallbacks are those of the separate methods: an empty list and a total of zero.
+        /// </summary>
+        public async Task<(List<YuklemeEmriMaster> items, int total)> GetYuklemeListesiWithCountAsync(
+            int pageNumber, int pageSize, string? loadingNo, string? shipmentNo, string? customerName,
+            string branch, string? orderNo = null, string? productName = null)
+        {
+            var http = await _client.GetAsync();
+            var filters = BuildFilterQuery(loadingNo, shipmentNo, customerName, branch, orderNo, productName);
+            // Both calls are issued here and only awaited below, so the two round trips overlap.
+            var listTask = DataApiHttp.GetDataAsync<MasterList>(
+                http, $"api/data/loading-list?page={pageNumber}&pageSize={pageSize}" + filters);
+            var countTask = DataApiHttp.GetDataAsync<DataApiHttp.CountResult>(
+                http, "api/data/loading-list-count?_=1" + filters);
+            var list = await listTask;
+            var count = await countTask;
+            // Each half falls back on its own: an unreadable count still returns the page's items
+            // with a total of zero, and an unreadable page still returns the real total.
+            return (list?.Items ?? new List<YuklemeEmriMaster>(), count?.Total ?? 0);
         }
 
         public async Task<List<YuklemeEmriDetay>> GetYuklemeEmriDetaylariAsync(YuklemeEmriMaster master)
@@ -127,6 +147,19 @@
         }
 
         /// <summary>
+        /// Builds the optional filter fragment shared by the list and count URLs. Each piece follows
+        /// an existing query parameter, and the customer name is sent under the key "customer".
+        /// </summary>
+        private static string BuildFilterQuery(
+            string? loadingNo, string? shipmentNo, string? customerName, string branch,
+            string? orderNo, string? productName)
+        {
+            return DataApiHttp.Opt("loadingNo", loadingNo) + DataApiHttp.Opt("shipmentNo", shipmentNo)
+                   + DataApiHttp.Opt("customer", customerName) + DataApiHttp.Opt("branch", branch)
+                   + DataApiHttp.Opt("orderNo", orderNo) + DataApiHttp.Opt("productName", productName);
+        }
+
+        /// <summary>
         /// Wrapper shapes for the API payloads. Items starts as an empty list rather than null.
         /// </summary>
         private sealed class MasterList { public List<YuklemeEmriMaster> Items { get; set; } = new(); }
